The properties window tells a user where a safety file is, but nothing about the state of that file on disk. A file that has been deleted outside the IDE looks the same as a healthy one, and nobody can see there whether the file is read-only, how large it is or when it was last saved.

Show size, last modification time and read-only state next to the path, for viewing only. When no file exists at the path, say so in place of size and time, and report it as not read-only. COM clients of the properties object will see these extra values too.

The properties object describes a safety file purely from what the project node knows. FullPath returns this.Node.Url and Extension works on this.Node.Caption. Both are strings held by the hierarchy, and neither getter touches the file itself. So the grid can be entirely correct about the node while saying nothing about the thing the node points to.

That matters most when the two disagree. Take a node whose Url is C:\Work\Main.sal while the file has been deleted in a file manager. FullPath still gives C:\Work\Main.sal, exactly as it does when the file is there, and Extension still gives .sal for a caption of Main.sal. A file with the read-only attribute set is just as indistinguishable from a writable one. A user who wants to know has to leave the IDE and look.

I want three values: size, last modification time and the read-only flag. They all come from one standard type, FileInfo, so a single private helper can do the lookup for all of them. It builds a FileInfo from this.Node.Url, the same source FullPath uses, so the details can never describe a different file from the path shown beside them. It returns null when Exists is false, which leaves each property with one simple question to ask.

The missing case needs real handling and cannot be left to the framework. Length throws for a file that does not exist, and LastWriteTime does not throw but returns a date in the year 1601, which would look like a genuine if absurd timestamp. I therefore show the text "(file not found)" for both. FileInfo.Exists is also false when the path names a directory, so that case gets the same text, which is right for a node that is supposed to be a file.

For the read-only flag I prefer a plain bool to a third string. The grid shows it as True or False without further work, and a COM client gets a value it can test. The cost is that a missing file reports False, which on its own could be misread. I accept that because the size and the time next to it both say that the file is not there, and a file that does not exist cannot block a save through its attribute.

Freshness is the next question. FileInfo keeps the state it read first, so holding one instance in a field from the constructor would freeze the values at the moment one of them is first read. I make a new instance on every call instead. That means up to three small lookups when the grid reads all the values, which is negligible, and each read reflects the disk at that time. Within one getter the caching helps: once Exists has been read, Length or LastWriteTime answers from the same snapshot, so a file deleted in between does not cause an exception.

Size and time become strings because they need to carry the missing text, and because I want them formatted for the user. A file of 12345 bytes reads "12,345 bytes" under US English settings, and an empty one reads "0 bytes". A one-byte file reads "1 bytes", which I leave alone because a special case is not worth it here. The time uses the general "G" format on local time. Both use CurrentCulture, since they are number and date formats; GetClassName rightly uses CurrentUICulture, because it picks a translated text.

The labels are a compromise. The existing properties in this class take their names and descriptions from the resource-backed attributes, but I do not know of suitable resource entries for these three, and naming a key that does not exist would probably misbehave at run time. I use the standard DisplayName and Description attributes with English text, and keep SR.Misc as the category so that the values sit with the path. If the resources gain entries later, only the attributes need to change.

None of the new properties has a setter. Clearing the read-only attribute from the grid is tempting, but it may interfere with source control, and it is a separate decision. The values also describe the saved file and not unsaved text in an open editor, so the size and time descriptions say that they refer to the file as last saved. The class is ComVisible, so the three public properties also become reachable for COM clients; FullPath and Extension keep their names and results. SafetyFileNode constructs this object with itself as the only argument, and that constructor call stays valid.

A test should use a node over a temporary file of known length and check the size text under a fixed culture, then set and clear the read-only attribute and see the flag follow on the same properties object. That second check is what pins down the fresh lookup. It should then delete the file and expect "(file not found)" for size and time, False for the flag, and an unchanged FullPath. A malformed path can still make the FileInfo constructor throw; I leave that visible, since a file node with such a path is a fault that should not be passed off as a missing file.

@@ -8,12 +8,13 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
 	/// <summary>
-	/// Specifies the file properties
+	/// Specifies the file properties, including the state of the file on disk
 	/// </summary>
 	[CLSCompliant(false), ComVisible(true)]
 	public class SafetyFileNodeProperties : NodeProperties
@@ -47,6 +48,38 @@
 		}
 
 		/// <summary>
+		/// Specifies the size of the file as last saved
+		/// </summary>
+		/// <value>The size in bytes, or a note that the file is missing</value>
+		[SRCategoryAttribute(SR.Misc)]
+		[DisplayName("File Size")]
+		[Description("Size of the file as last saved to disk.")]
+		public string FileSize
+		{
+			get
+			{
+				FileInfo file = GetFileOnDisk();
+				return file == null ? MissingFileText : string.Format(CultureInfo.CurrentCulture, "{0:N0} bytes", file.Length);
+			}
+		}
+
+		/// <summary>
+		/// Specifies when the file was last saved
+		/// </summary>
+		/// <value>The local time of the last change, or a note that the file is missing</value>
+		[SRCategoryAttribute(SR.Misc)]
+		[DisplayName("Date Modified")]
+		[Description("Date and time at which the file was last saved to disk.")]
+		public string DateModified
+		{
+			get
+			{
+				FileInfo file = GetFileOnDisk();
+				return file == null ? MissingFileText : file.LastWriteTime.ToString("G", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
 		/// Returns the extension of the file. 
 		/// </summary>
 		/// <devremark>
@@ -60,6 +93,22 @@
 		{
 			// Taken from the caption, so a caption without a dot gives an empty extension.
 			get { return System.IO.Path.GetExtension(this.Node.Caption); }
+		}
+
+		/// <summary>
+		/// Specifies whether the file is write-protected on disk
+		/// </summary>
+		/// <value>True if the file exists and is read-only</value>
+		[SRCategoryAttribute(SR.Misc)]
+		[DisplayName("Read-only")]
+		[Description("Indicates whether the file on disk is marked as read-only.")]
+		public bool IsReadOnly
+		{
+			get
+			{
+				FileInfo file = GetFileOnDisk();
+				return file != null && file.IsReadOnly;
+			}
 		}
 		#endregion
 
@@ -88,5 +137,21 @@
 		}
 		#endregion
 
+		#region file on disk
+		// Shown in place of a value that only an existing file has.
+		private const string MissingFileText = "(file not found)";
+
+		/// <summary>
+		/// Looks up the file behind the node.
+		/// </summary>
+		/// <returns>The file, or null if there is none at the node's path</returns>
+		private FileInfo GetFileOnDisk()
+		{
+			// FileInfo keeps the state it read first, so every call needs a new instance.
+			FileInfo file = new FileInfo(this.Node.Url);
+			return file.Exists ? file : null;
+		}
+		#endregion
+
 	}
 }
